The level-select screen gives no clue when it does nothing. A click on a locked page, a click while the screen is hidden, a hide request during a camera change and a request to close a small map that is not open all end silently. A page button whose name does not end in its page number, or a missing show or hide tween, also goes unreported. Report setup mistakes as console warnings, and let a developer switch on messages explaining each ignored request, off by default. What the screen does must stay the same.

The screen has several exits that leave no trace. levelButtonClick returns at once when isActive is false, and returns again when the page is still locked. addHideAction returns when isCameraChanging is set, and addHideSmallMapAction returns false when isSmallMapActive is false. Each of these is a correct decision, but from outside they all look alike: the player presses something and nothing happens. Whoever investigates has to attach a debugger or guess which flag is responsible.

The second group of problems is worse, because those cases are mistakes rather than decisions. levelButtonClick works out the page from the last character of the button's name and discards the result of int.TryParse. If that character is not a digit, index is simply 0 and the method carries on. The comment there says a name must end in its page number as one digit counting from 1, but nothing tells a scene author that the rule has been broken.

Take a button called PageButton, with curUnlockLevel at 15 and eachLevelCnt at 10. TryParse fails on "n" and index is 0. The lock test compares 15 with (0 - 1) * 10, which is -10, so it does not return and the click goes on to showMap. By the counting in the comment, that amounts to page index -1. After the change the path is identical, but a warning first says that PageButton gives page number 0, together with the range that was expected.

Now take the same settings and a button whose name ends in 3. index is 3, the test is 15 <= 20, and the method returns without a word. With the new messages switched on, the console says that page 3 is locked, that the unlock level is 15 and that it needs more than 20. Those are exactly the numbers somebody needs to tell a wrong save from a wrong page size, and the return itself stays where it is.

I want two levels of message, because the two groups differ. A badly named button or a missing tween is a fault in the scene and deserves Debug.LogWarning every time. An ignored click is ordinary play, and logging it always would bury the warnings. So the ordinary messages go through one small helper, traceLog, which writes only when the public field isTraceLog is true. The field starts false, so a scene that never mentions it gets none of those lines.

A public field fits better than a compile symbol or a check for a debug build. The class already exposes its wiring as public fields, so a developer can tick this one in the inspector, even while the game is running, and reproduce the dead click straight away. A compile symbol would need a rebuild, and a debug-build check would make every development build noisy whether or not anyone is interested in this screen.

traceLog adds isActive, isSmallMapActive and isCameraChanging to every message. The reason for a refusal is normally one of these three, but the combination is what explains how the screen got there. A hide ignored because of a camera change reads differently when the small map is still open. Putting the state in the helper keeps the call sites short and stops them from drifting apart in what they report.

The naming rule can be checked before anyone clicks, so I do that at the end of Awake. checkPageButtons compares the last character of each name with the button's position plus one. Position matters as well as the digit: other parts of the screen probably treat the list position as the page, so a button in second place whose name ends in 3 would look like one page and open another. The warning gives the name, the position and the expected ending.

The tenth button is an interesting edge. Its page number is "10", while the click handler reads only the final "0", so a button called Page10 cannot open its own page. Comparing the single character with the whole page number makes the check warn there, which is right, because no name can satisfy the one-digit rule at that position. Comparing only last digits would have let this case through. An empty name must not break the check either, so it is treated as having no last character.

The same check compares the number of button signs with the number of buttons. The signs probably carry the unlock colour, and a shorter list would leave a button without one. I treat a null sign list as zero entries, since a diagnostic that throws in Awake would be worse than the fault it describes. Nothing is corrected, trimmed or reordered; the warning only states both counts.

For the tweens, showAction enables only those whose tweenGroup equals the index, so an array without a match makes it do nothing, silently. I considered warning inside showAction, but it runs on every show and hide and would repeat the same line all session. checkTweenGroup runs once per pairing in Awake instead: groups 0 and 1 for the screen itself, and 1 and 0 for opening and closing the black background. A scene that deliberately has no tweens gets four warnings at startup and nothing further from this check, which I find acceptable.

The click-time warning stays alongside the startup one, because a button can be renamed after Awake and because it ties the fault to the moment it matters. It covers an unreadable character, a trailing 0 and a digit beyond the number of buttons with one range test on index. I do not turn it into a return. Refusing such a click may well be sensible, but that changes what the screen does, and this work is meant only to explain it.

Callers should notice nothing. The board screen calls setCameraStarting, and the upper panel tests the result of addHideSmallMapAction, so that method must still return false when no map is open. It does, after an optional message. That use is also why the refusal is a switched message and not a warning: asking whether a map was open is a normal question there. Signatures and default arguments are untouched.

A test should pin down both halves. With the switch off, a locked click, a hidden click, a blocked hide and a refused small-map close must write nothing; with it on, each writes one line and leaves the state as before. For setup, buttons ending in 1, 2 and 3 in that order should pass quietly, while a swapped pair should give two warnings. A button without a digit should warn at startup and again on an active click, and still proceed as it does today.

@@ -40,6 +40,13 @@
     public UIBoardScreenManager boardScreenManager;
 
 	UITweener[] alphaAction;
+
+    /// <summary>
+    /// Turns on a log line for every request this screen ignores. Warnings about a wrong setup
+    /// are written whether it is set or not.
+    /// </summary>
+    public bool isTraceLog = false;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -60,6 +67,13 @@
 
 		// This object's own tweens play group 0 on show and group 1 on hide.
 		alphaAction = GetComponents<UITweener>();
+
+		// Report setup mistakes once, before the first click can run into them.
+		checkPageButtons();
+		checkTweenGroup(alphaAction, 0, "showing the screen");
+		checkTweenGroup(alphaAction, 1, "hiding the screen");
+		checkTweenGroup(blackBgActions, 1, "opening the black background");
+		checkTweenGroup(blackBgActions, 0, "closing the black background");
 		
 	}
 
@@ -154,7 +168,11 @@
 	public void addHideAction(bool showCamera = true)
 	{       
         // With showCamera false the screen hides but keeps its GameState entry.
-        if (isCameraChanging) return;
+        if (isCameraChanging)
+        {
+            traceLog("hide ignored during a camera change, showCamera " + showCamera);
+            return;
+        }
         if (showCamera)
         {
             GameState.Instance.removeScreenKind(ScreenKind.LevelSelectScreen);
@@ -198,7 +216,10 @@
 	public bool addHideSmallMapAction( bool showCamera = true)
 	{
 		if(!isSmallMapActive)
+		{
+			traceLog("small map hide ignored, none is open, showCamera " + showCamera);
 			return false;
+		}
 		
 		if(showCamera)
 		{
@@ -231,6 +252,59 @@
         Platform.HideFeatureView();
 	}
 
+	/// <summary>
+	/// Warns when the page buttons, their names and their signs do not agree. Nothing is corrected.
+	/// </summary>
+	void checkPageButtons()
+	{
+		int signCount = levelButtonSign == null ? 0 : levelButtonSign.Count;
+		if(signCount != levelButtons.Count)
+		{
+			Debug.LogWarning("LevelSelectScreen: " + levelButtons.Count + " page buttons but "
+				+ signCount + " button signs", this);
+		}
+
+		for(int i = 0,imax = levelButtons.Count ; i < imax ; ++i)
+		{
+			string buttonName = levelButtons[i].name;
+			string lastChar = buttonName.Length == 0 ? "" : buttonName.Substring(buttonName.Length - 1, 1);
+			// The click handler reads one character only, so from the tenth button on no name can
+			// match and the warning is always due.
+			string pageNumber = (i + 1).ToString();
+			if(lastChar != pageNumber)
+			{
+				Debug.LogWarning("LevelSelectScreen: page button '" + buttonName + "' at position " + i
+					+ " should have a name ending in the single digit of page " + pageNumber, this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Warns when no tween belongs to the group, as showAction would then do nothing.
+	/// </summary>
+	void checkTweenGroup(UITweener[] actions , int index , string usage)
+	{
+		for(int i = 0 ,imax = actions.Length ; i < imax ; ++i)
+		{
+			if(actions[i].tweenGroup == index) return;
+		}
+
+		Debug.LogWarning("LevelSelectScreen: no tween in group " + index + " for " + usage, this);
+	}
+
+	/// <summary>
+	/// Logs the message with the current screen state, only while isTraceLog is set.
+	/// </summary>
+	void traceLog(string message)
+	{
+		if(!isTraceLog) return;
+
+		Debug.Log("LevelSelectScreen: " + message
+			+ " (isActive " + isActive
+			+ ", isSmallMapActive " + isSmallMapActive
+			+ ", isCameraChanging " + isCameraChanging + ")", this);
+	}
+
 	//create helper
 	void showAction(UITweener[] actions , int index)
 	{
@@ -269,7 +343,11 @@
 	void levelButtonClick(GameObject root)
 	{
         // Clicks are ignored while the screen is hidden.
-        if (!isActive) return;
+        if (!isActive)
+        {
+            traceLog("click on '" + root.name + "' ignored, the screen is hidden");
+            return;
+        }
 
 		string rootName = root.name;
 		int index = 0;
@@ -277,11 +355,23 @@
         // digit counting from 1: a name ending in 3 opens page index 2.
         int.TryParse(rootName.Substring(rootName.Length - 1, 1), out index);
 
+        // A character that is no digit leaves index at 0, so this covers unreadable names too.
+        if (index < 1 || index > levelButtons.Count)
+        {
+            Debug.LogWarning("LevelSelectScreen: page button '" + rootName + "' gives page number "
+                + index + ", expected 1 to " + levelButtons.Count, this);
+        }
+
         if (!Settings.isTestModel) 
         {
             // Outside test mode, a page opens only once at least one of its levels is unlocked:
             // with eachLevelCnt 10, page 3 needs curUnlockLevel above 20.
-            if (Settings.curUnlockLevel <= (index - 1) * GameDefine.eachLevelCnt) return;
+            if (Settings.curUnlockLevel <= (index - 1) * GameDefine.eachLevelCnt)
+            {
+                traceLog("page " + index + " is locked, unlock level " + Settings.curUnlockLevel
+                    + ", needs more than " + (index - 1) * GameDefine.eachLevelCnt);
+                return;
+            }
         }
 
 		showMap();
